The long-term stability report gives the overall drift as a single number, the highest reading minus the lowest. When that drift fails, the reader cannot see which readings caused it, when they were taken, or whether the signal rose or fell.

Make the lowest and highest long-term readings and their times available alongside the overall drift, both to code that reads the overall result and to the report template through the tokens %DriftLowest%, %DriftLowestTime%, %DriftHighest% and %DriftHighestTime%. Readings use two decimals. If readings tie, use the earliest row. Verdicts, the drift value and existing tokens must not change.

The overall drift is worked out in CalcPassFails. Two doubles, min and max, start from the first long-term reading and widen as the loop meets lower or higher values. After the loop their difference goes into mOverallLTStabilityResult.Result, and the two ends are dropped when the method returns. The report then gets that difference through %Result% and its verdict through %Pass%, and nothing else about the drift.

That is thin for someone facing a failed test. A drift of 3.00 can come from one stray reading or from a slow climb over the whole run, and it can go up or down. The number is the same in each case because a range has no sign and no position. The method already finds both ends on its way to the range, so the need is to keep what it knows rather than to measure anything new.

The cause is the type of the two locals. Because min and max hold only the reading, the link to the row it came from is lost as soon as str.Result is copied into them. Adding two more locals for the times would work, but then each branch has to update a pair in step. Letting min and max be the StabilityTimeResult rows themselves keeps reading and time together with one assignment per branch, and the comparisons simply read max.Result and min.Result.

I want the ends to live on the overall result object, next to Result and PassFail, since they explain exactly that value. Placing them on the report would split one finding across two objects. Four plain properties with private backing fields follow the way HidePassFailColum is already written there: LowestReading, LowestReadingTime, HighestReading and HighestReadingTime.

Another option is to store the two rows on the overall result instead of four values. I decide against it. The measuring code works on the rows through the report's lists, so a row can be written again after the verdicts are computed. A stored row would then show a new reading beside an old drift. Copying value and time at the moment the drift is set keeps the figures describing the same calculation.

Take the built-in fake data with limits 99 and 103. The highest reading is 104 and the lowest is 101, so today the drift is 3.0 and the report can print 3.00 and a failed or passed flag, depending on OverallStabilityLimit. Under the new lines the drift is still 104 minus 101. In addition HighestReading is 104 and LowestReading is 101, and a template that asks for them gets 104.00 and 101.00.

A second case shows the ordering. Suppose the readings are 100.2, 100.9, 99.8 and 100.9. The present code ends with max at 100.9 and min at 99.8 and stores a drift of about 1.1. The new code stores the same drift, with the highest reading taken from the second row and the lowest from the third. The highest time is therefore the earlier one, which tells the reader that the large movement was downward.

That example also contains a tie, since 100.9 appears twice. The comparisons stay strict, so an equal later reading does not replace the row already held, and the time reported is that of the first row to reach the extreme. With doubles alone this made no difference to anybody. Once a time is attached it does, so I state the rule in a comment and in the property descriptions.

If every reading is identical, min and max both stay on the first row and the drift is exactly 0. The existing rule that a drift of 0 fails is left alone. The report then shows the same reading and the same time at both ends, which makes the reason for that failure much easier to recognise. With a single row the outcome is the same.

A reading that is not a number behaves as it does today. In the first row it stays in both locals, because every comparison against it is false, and the drift becomes not a number and fails. In a later row it is passed over by both comparisons, while that row fails its own band check. The method still needs at least one long-term row, because both locals start from element 0.

For the report I add four replacements after the existing %Pass% line and before the base implementation runs. The tokens begin with Drift and are closed by percent signs, so %DriftLowest% cannot match inside %DriftLowestTime%. StringBuilder.Replace does nothing when a token is absent, so a template without the new tokens produces the same text as before. The template itself probably needs its own update before readers see the figures.

The readings use F2, the format %Result% already has. Rounding each figure separately means the printed ends do not always subtract to the printed drift. Readings of 100.004 and 101.006 print as 100.00 and 101.01, while the drift of about 1.002 prints as 1.00. I accept that, because deriving the drift from rounded ends would change a value that is judged against a limit. The times are written as the text the row holds, with no parsing or reformatting. If a row has no time, its token is replaced by nothing, since Replace treats a null replacement as empty.

Nothing that callers rely on moves. The measuring code calls CalcPassFails and reads rows by index, and both still work as they do now. The eight-hour verdict is still cleared by any row outside the band, and the overall flag still compares the same difference with the same limit. All four new values are assigned on every run, so a second calculation leaves nothing stale behind. Before the first run they are zero and null, which is the same kind of empty state the drift itself has. The opening description of CalcPassFails has to mention the recorded readings, and the comment about the fake data should speak of readings now that min and max are rows.

A test can build on the fake data, which the existing tests already run. It should pin that HighestReading minus LowestReading equals Result, that HighestReading is one above UppperLimit, and that both times equal those of the rows concerned. A second test should set distinct times by hand, include a tied extreme, and check that the earlier row wins. It is also worth changing a row after CalcPassFails and confirming that the stored ends do not follow it, since that is the reason for copying them.

@@ -3,7 +3,8 @@
  * result. The report's constructor creates the specification, which reads its values by name, and
  * gives the medium-term and long-term result lists one entry per scan group. CalcPassFails checks
  * each row against the limits, takes the spread of the long-term readings as the overall drift,
- * and sets the one-hour and eight-hour verdicts that ReportPassed combines.
+ * records the lowest and highest of those readings with their times, and sets the one-hour and
+ * eight-hour verdicts that ReportPassed combines.
  * TransferResultsToReport writes these values into placeholder tokens in the report text, so
  * CalcPassFails has to run before it.
  */
@@ -32,6 +33,14 @@
         /// </summary>
         private bool mHidePassFailColum;
 
+        private double mLowestReading;
+
+        private string mLowestReadingTime;
+
+        private double mHighestReading;
+
+        private string mHighestReadingTime;
+
         public double Result
         {
             get
@@ -55,6 +64,72 @@
             set
             {
                 mPassFail = value;
+            }
+        }
+
+        /// <summary>
+        /// Lowest long-term reading, copied from its row by CalcPassFails.
+        /// </summary>
+        public double LowestReading
+        {
+            get
+            {
+                return mLowestReading;
+            }
+
+            set
+            {
+                mLowestReading = value;
+            }
+        }
+
+        /// <summary>
+        /// Time text of the row that gave LowestReading. If several rows share that reading, the
+        /// first of them in the list is used.
+        /// </summary>
+        public string LowestReadingTime
+        {
+            get
+            {
+                return mLowestReadingTime;
+            }
+
+            set
+            {
+                mLowestReadingTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest long-term reading, copied from its row by CalcPassFails.
+        /// </summary>
+        public double HighestReading
+        {
+            get
+            {
+                return mHighestReading;
+            }
+
+            set
+            {
+                mHighestReading = value;
+            }
+        }
+
+        /// <summary>
+        /// Time text of the row that gave HighestReading. If several rows share that reading, the
+        /// first of them in the list is used.
+        /// </summary>
+        public string HighestReadingTime
+        {
+            get
+            {
+                return mHighestReadingTime;
+            }
+
+            set
+            {
+                mHighestReadingTime = value;
             }
         }
 
@@ -332,8 +407,9 @@
         {
 
             mEightHourPassFail = true;
-            double min = LongTermStabilityTimeResults[0].Result;
-            double max = LongTermStabilityTimeResults[0].Result;
+            // The rows themselves are tracked, so the time of each extreme stays with its reading.
+            StabilityTimeResult min = LongTermStabilityTimeResults[0];
+            StabilityTimeResult max = LongTermStabilityTimeResults[0];
                 
             for (int ii = 0; ii < LongTermStabilityTimeResults.Count; ii++)
             {
@@ -342,20 +418,27 @@
                 str.PassFail = (str.Result > Specification.LowerLimit && str.Result < Specification.UppperLimit);
                 mEightHourPassFail &= str.PassFail;
 
-                if (str.Result > max)
+                // Strict comparisons keep the earliest row when several share the same extreme.
+                if (str.Result > max.Result)
                 {
-                    max = str.Result;
+                    max = str;
                 }
-                if (str.Result < min)
+                if (str.Result < min.Result)
                 {
-                    min = str.Result;
+                    min = str;
                 }
 
             }
 
             // The drift is the range of the long-term readings. With the fake data and limits 99
-            // and 103, max is 104 and min is 101, so the drift is 3.0.
-            mOverallLTStabilityResult.Result = max - min;
+            // and 103, the highest reading is 104 and the lowest is 101, so the drift is 3.0.
+            mOverallLTStabilityResult.Result = max.Result - min.Result;
+            // Readings and times are copied, so a row written later does not change the ends of
+            // the drift that was judged here.
+            mOverallLTStabilityResult.LowestReading = min.Result;
+            mOverallLTStabilityResult.LowestReadingTime = min.ResultTime;
+            mOverallLTStabilityResult.HighestReading = max.Result;
+            mOverallLTStabilityResult.HighestReadingTime = max.ResultTime;
             // A drift of exactly 0 fails, as does one equal to the limit, so identical readings
             // never pass.
             mOverallLTStabilityResult.PassFail = (mOverallLTStabilityResult.Result > 0) && (mOverallLTStabilityResult.Result < Specification.OverallStabilityLimit);
@@ -455,6 +538,13 @@
             report.Replace("%Result%", OLTStabilityResult.Result.ToString("F2"));
             report.Replace("%Pass%", OLTStabilityResult.PassFail.ToString());
 
+            // The two readings that span the drift, with their times. Each is rounded on its own,
+            // so their printed difference can be 0.01 away from the printed drift.
+            report.Replace("%DriftLowest%", OLTStabilityResult.LowestReading.ToString("F2"));
+            report.Replace("%DriftLowestTime%", OLTStabilityResult.LowestReadingTime);
+            report.Replace("%DriftHighest%", OLTStabilityResult.HighestReading.ToString("F2"));
+            report.Replace("%DriftHighestTime%", OLTStabilityResult.HighestReadingTime);
+
             // The base implementation is called only after all stability tokens have been filled.
             base.TransferResultsToReport(report);
         }
